The carrier module helper only works in one direction. It can switch on the module tabs of chosen interfaces and make all their export methods available, but it has no way to undo either. Anyone who stops using a carrier has to have each switch and each method record cleared by other code, which then needs its own knowledge of which switch and which records belong to the interface. We want to switch modules off, and withdraw an interface's export methods, just as easily as switching them on. Switching on must behave exactly as it does today, and nothing should be saved by the helper itself.

The class owns the link between an interface and its module switch, yet it only ever writes one value through that link. WlaczZakladki walks the interfaces it is given, drops those that FlagiModulow does not contain, and calls SetValue(moduly, true) on the property. Its own comment says that switches are only turned on here, never off. WlaczMetody has the same shape: for each record it reaches, it assigns true to Wlaczona, WlaczonaNaLiscie, WlaczonaWMenuKontekstowym and WlaczonaWMenuKontekstowymEdycja. The literal true is the only thing that ties either method to one direction.

That matters because FlagiModulow is private. Code that wants to retire a carrier cannot ask which property belongs to an interface, so it would have to name the switch itself and repeat knowledge that this class exists to hold. The same goes for the export methods: the caller would need to repeat the walk over MetodyEksportu.Instance.Metody and the lookup of each record. The cheapest honest fix is to offer the opposite operation next to the existing one, for the switches and for the methods.

I add WylaczZakladki and WylaczMetody, and move the two existing bodies into private helpers, UstawZakladki and UstawMetody, which take the value to write. The public methods then become one-line calls with true or false. Copying the loops would also work, but the filter on FlagiModulow and the way a record is found would then exist twice and could drift apart. An optional bool on the existing methods is another route, but WlaczZakladki(lista, moduly, false) reads as a contradiction, since the name says "switch on". Separate names keep call sites readable and leave the signatures of WlaczZakladki and WlaczMetody untouched, which the administration view model, the question about enabling modules and the existing test all rely on.

Take two interfaces, A with an entry in FlagiModulow and B without one, and a moduly where A's switch is true. Today the only call on offer is WlaczZakladki with [A, B], which writes true over true for A and skips B, so A stays on. Under the new lines that call still does precisely this, while WylaczZakladki with [A, B] writes false to A's switch and skips B without an error. Passing [A, A] writes false twice, which is as harmless as the repeated true is now.

For the methods, take a stored record with Wlaczona true, WlaczonaNaLiscie true and both menu flags false. WlaczMetody turns all four to true, before and after this change. WylaczMetody turns all four to false on that same record, because the helper still asks GetKonfiguracjeDlaModulu first and only builds a new record when that gives null. Nothing else on the record is assigned, so other settings such as assigned accounts stay for the day the carrier comes back. What does not come back is a hand-picked mix of flags: switching on afterwards sets all four to true, as it always has.

The case of a missing record deserves a decision. I could skip it when switching off, on the theory that no record means not enabled. I have no basis in this code for how a missing record is read elsewhere, so I let the helper create one with all four flags false. The result is then explicit and does not rest on a default. The cost is possibly a few extra records in the configuration, which is also what switching on does.

Several comments would become false and have to move with the code. The file header lists what each method does, the note on FlagiModulow says that WlaczZakladki writes true to the property, and the comment in the loop says switches never go off. The requirement itself, a bool property with a setter, is unchanged. Saving remains the caller's job in both directions, and the new summaries say so.

A test should pin down that WylaczMetody after WlaczMetody leaves all four flags false on the records of that interface, and that records of another interface are not touched. For the tabs, it should check that only the named interface's switch becomes false, that an interface without a switch is ignored, and that WlaczZakladki still restores it to true.

@@ -1,8 +1,9 @@
 /*
  * Connects carrier interfaces to the bool switches of IModulyPrzewoznika through a table of
  * property names that are read and written by reflection. GetModulyDoWlaczenia and
- * GetWlaczoneZakladki read the switches, and WlaczZakladki sets them to true. WlaczMetody turns
- * on, in a KonfiguracjaMetod, every export method that MetodyEksportu lists for an interface. None
+ * GetWlaczoneZakladki read the switches, WlaczZakladki sets them to true and WylaczZakladki sets
+ * them to false. WlaczMetody turns on, in a KonfiguracjaMetod, every export method that
+ * MetodyEksportu lists for an interface, and WylaczMetody turns the same methods off. None
  * of these methods saves anything.
  */
 using DorvaTor.Model.COMON;
@@ -24,8 +25,8 @@
         /// <summary>
         /// Each value is a property name taken with nameof, so renaming a switch breaks the build
         /// rather than a run. The named property must be a bool with a setter on
-        /// IModulyPrzewoznika, because CzyWlaczony casts its value to bool and WlaczZakladki writes
-        /// true to it.
+        /// IModulyPrzewoznika, because CzyWlaczony casts its value to bool and UstawZakladki writes
+        /// true or false to it.
         /// </summary>
         private static readonly Dictionary<InterfejsPrzewoznika, string> FlagiModulow = new Dictionary<InterfejsPrzewoznika, string>
         {
@@ -103,11 +104,24 @@
         /// </summary>
         public static void WlaczZakladki(List<InterfejsPrzewoznika> interfejsy, IModulyPrzewoznika moduly)
         {
+            UstawZakladki(interfejsy, moduly, true);
+        }
+
+        /// <summary>
+        /// Switches off the module of each interface. Nothing is saved here either.
+        /// </summary>
+        public static void WylaczZakladki(List<InterfejsPrzewoznika> interfejsy, IModulyPrzewoznika moduly)
+        {
+            UstawZakladki(interfejsy, moduly, false);
+        }
+
+        private static void UstawZakladki(List<InterfejsPrzewoznika> interfejsy, IModulyPrzewoznika moduly, bool wlaczone)
+        {
             // Unknown interfaces are skipped without error, and a repeated interface sets the same
-            // switch to true again. Switches are only turned on here, never off.
+            // switch to the same value again.
             foreach (var interfejs in interfejsy.Where(x => FlagiModulow.ContainsKey(x)))
             {
-                typeof(IModulyPrzewoznika).GetProperty(FlagiModulow[interfejs]).SetValue(moduly, true);
+                typeof(IModulyPrzewoznika).GetProperty(FlagiModulow[interfejs]).SetValue(moduly, wlaczone);
             }
         }
 
@@ -118,6 +132,21 @@
         /// </summary>
         public static void WlaczMetody(InterfejsPrzewoznika interfejs, KonfiguracjaMetod konfiguracja)
         {
+            UstawMetody(interfejs, konfiguracja, true);
+        }
+
+        /// <summary>
+        /// Withdraws every export method of the interface from the same places. Accounts already
+        /// assigned are kept, and a pair without a record gets one that is explicitly off.
+        /// Nothing is saved here; the caller writes the configuration to its file.
+        /// </summary>
+        public static void WylaczMetody(InterfejsPrzewoznika interfejs, KonfiguracjaMetod konfiguracja)
+        {
+            UstawMetody(interfejs, konfiguracja, false);
+        }
+
+        private static void UstawMetody(InterfejsPrzewoznika interfejs, KonfiguracjaMetod konfiguracja, bool wlaczone)
+        {
             var rekordy = new List<RekordKonfiguracjiMetody>();
             foreach (var metoda in MetodyEksportu.Instance.Metody.Where(x => x.Interfejs == interfejs))
             {
@@ -127,10 +156,10 @@
                     // Reuses the stored record for this source and method when one exists, so its
                     // other settings stay. Otherwise a new record is made for that pair.
                     var rekord = konfiguracja.GetKonfiguracjeDlaModulu(zrodlo, metoda.Metoda) ?? new RekordKonfiguracjiMetody(metoda.Metoda, zrodlo);
-                    rekord.Wlaczona = true;
-                    rekord.WlaczonaNaLiscie = true;
-                    rekord.WlaczonaWMenuKontekstowym = true;
-                    rekord.WlaczonaWMenuKontekstowymEdycja = true;
+                    rekord.Wlaczona = wlaczone;
+                    rekord.WlaczonaNaLiscie = wlaczone;
+                    rekord.WlaczonaWMenuKontekstowym = wlaczone;
+                    rekord.WlaczonaWMenuKontekstowymEdycja = wlaczone;
                     rekordy.Add(rekord);
                 }
             }
